Uninstalling the service never confirms that the service is actually gone. The output of the delete command is ignored, so a refused delete (for example, access denied) looks like success. The query run at the very end is thrown away, so a service left "marked for deletion" because another program holds it open is also reported as uninstalled. Callers and their status display cannot tell these cases apart. The uninstall should check the outcome, fail when the delete is refused, and tell the caller whether the service is really absent afterwards. A missing service should still count as success.

Today the uninstall routine sends `sc stop`, queries, and retries the stop while the query still shows STOP_PENDING or RUNNING. If the service is still running after that, it throws. If the last query shows SUCCESS or STOPPED, it reports "A eliminar o Serviço.", runs `sc delete` and sleeps 200 ms. At the end it runs one more `sc query` and stores the output in `result`. Nothing reads that value, and the method returns void. The output of `sc delete` is not even captured.

That leaves two gaps. First, a delete that the service manager refuses, such as one denied for lack of rights, goes unnoticed. The method returns normally and the caller shows no error. Second, a delete that is accepted does not always remove the service at once. If a handle is still open on it, for instance a services console left open, the service stays listed in a stopped state until the handle closes. The closing query was probably meant to catch this, but its answer is dropped.

The doc comment already states that a missing service is not an error: its 1060 code is tolerated and the delete is skipped. That has to stay true. The outcome I want is simple. The method returns true when the service is absent at the end and false when it is still registered. It throws, as the stop failure already does, when `sc delete` reports a real failure.

Changing the return type from void to bool is compatible with both call sites. Each calls `UninstallFunctions.UninstallServiceAMI(...)` as a plain statement with only the status callback, so they compile unchanged and can start using the result later. I considered an out parameter or a new result type instead. A bool is enough to separate "gone" from "still registered", and the refused-delete case is already covered by the exception. The signature keeps `updateStatus` as the only optional parameter, so positional calls behave as before.

For the delete itself I keep its output and treat it as accepted when it contains SUCCESS or 1072. Code 1072 means the service is already marked for deletion, and failing on that would be wrong because the goal is already under way. Any other output raises the status "Não foi possível eliminar o serviço …" and throws with the `sc` output in the message. That exception goes through the existing catch and is wrapped the same way as the stop failure, so callers see the same shape of error they already handle. A local `deleteRequested` flag records that the delete was accepted.

For the closing check I reuse the existing final query. If the delete was requested and the output does not yet contain 1060, I query up to five more times, 500 ms apart. This gives the service manager a moment to drop the entry once the handles close. When the output contains 1060, the method returns true. The status reads "Serviço eliminado." if a delete happened, and "O serviço … não estava instalado." if there was nothing to delete. Otherwise it returns false. In that case the status says the service is marked for deletion and will go once the services console closes or the machine restarts, or, when no delete was attempted, simply that it was not removed. Polling only after a requested delete keeps the missing-service path as fast as before.

Example one is a service that does not exist. Every query probably prints the FAILED 1060 line. Today the stop loop is skipped, the delete is skipped, the final query is discarded, and the only status is "A desinstalar o Serviço Busway.". With the change, the same commands run, no polling happens because `deleteRequested` is false, the final output contains 1060, the status gains "O serviço … não estava instalado.", and the method returns true.

Example two is a stopped service while a services console is open. `sc delete` prints SUCCESS, but the final query still shows STOPPED. Today the method returns silently as if uninstall finished. With the change, it polls five times over about two and a half seconds, still sees no 1060, posts the marked-for-deletion status and returns false. Example three is a denied delete. The delete output is probably a FAILED 5 line, and the method now throws where it used to return.

There are some edge cases. A query answer that matches none of the known states, for example START_PENDING or an access-denied query, used to fall through silently. Now it returns false with the "não foi eliminado" status. That is more honest, and still not an exception. The match on "1060" is a plain substring test, like the existing checks on SUCCESS and STOPPED. `ExecuteCmdCommand` probably returns the command's standard output, where `sc` writes these codes, but that still has to be checked against its implementation. The return sits inside the try, and the catch always rethrows, so every path returns or throws.

A test should pin down several things. Uninstalling a service that is not installed returns true and does not throw. The status list then ends with the not-installed message instead of the deletion messages. After a real install and uninstall, the method returns true and the status contains "Serviço eliminado.". If the test suite can fake the command output, a delete answered with something other than SUCCESS or 1072 should produce the wrapped exception.

@@ -7,8 +7,13 @@
         /// requests about a second apart, then a throw if it is still running or stopping. A
         /// service that does not exist is not an error. Its 1060 exit code is tolerated, and delete
         /// is skipped because the query shows neither SUCCESS nor STOPPED.
+        /// The delete output is checked: anything other than SUCCESS or 1072 (already marked for
+        /// deletion) throws. Afterwards the service is queried again, a few times if a delete was
+        /// requested, until it reports 1060.
+        /// Returns true when the service no longer exists, false when it is still registered
+        /// (for example marked for deletion while another program holds it open).
         /// </summary>
-        public static void UninstallServiceAMI(Action<string> updateStatus = null)
+        public static bool UninstallServiceAMI(Action<string> updateStatus = null)
         {
             try
             {
@@ -24,6 +29,7 @@
                 string command = "";
                 string result = "";
                 int attempts = 0;
+                bool deleteRequested = false;
 
                 command = $"sc stop \"{serviceName}\"";
 
@@ -77,13 +83,51 @@
 
                     command = $"sc delete \"{serviceName}\"";
 
-                    InstallerFunctions.ExecuteCmdCommand(command);
+                    string deleteResult = InstallerFunctions.ExecuteCmdCommand(command);
+
+                    if (!deleteResult.Contains("SUCCESS") && !deleteResult.Contains("1072"))
+                    {
+                        if (updateStatus != null)
+                        {
+                            updateStatus($"Não foi possível eliminar o serviço {serviceName}.");
+                        }
+                        throw new Exception($"Não foi possível eliminar o serviço {serviceName}: {deleteResult}");
+                    }
+
+                    deleteRequested = true;
 
                     Thread.Sleep(200);
                 }
 
                 command = $"sc query \"{serviceName}\"";
                 result = InstallerFunctions.ExecuteCmdCommand(command);
+
+                int checks = 0;
+                while (deleteRequested && checks < 5 && !result.Contains("1060"))
+                {
+                    checks++;
+                    Thread.Sleep(500);
+                    result = InstallerFunctions.ExecuteCmdCommand(command);
+                }
+
+                if (result.Contains("1060"))
+                {
+                    if (updateStatus != null)
+                    {
+                        updateStatus(deleteRequested
+                            ? "Serviço eliminado."
+                            : $"O serviço {serviceName} não estava instalado.");
+                    }
+                    return true;
+                }
+
+                if (updateStatus != null)
+                {
+                    updateStatus(deleteRequested
+                        ? $"O serviço {serviceName} ficou marcado para eliminação; será removido ao fechar a consola de serviços ou após reiniciar."
+                        : $"O serviço {serviceName} não foi eliminado.");
+                }
+                return false;
             }
             catch (Exception ex)
             {
